The tracker can be asked whether it is busy, but it never says when that changes. Undo and redo availability depends on the answer, so the interface has to guess when to look again, and a button evaluated during a long copy can stay disabled after the copy ends. Interface code should be able to subscribe and be told when the tracker goes from idle to busy and back. Operations queued back to back should count as one busy spell, so buttons don't flicker. A failing subscriber must never disturb a file operation or lose its result. What IsBusy answers today should keep holding.

IsBusy is a plain question: it compares gate.CurrentCount with zero and returns. Its comment says the interface relies on it to flip buttons into their busy state and to block repeated clicks. Nothing around it tells anyone when the answer has changed. Run and StepAsync each take the gate, do their work and release it in a finally block, and both transitions pass silently.

This matters because the application's undo and redo availability is computed from the undo stack together with the tracker not being busy. Such a value is only as fresh as its last evaluation. If a button is evaluated while a long copy holds the slot, it is disabled, and it stays that way until something unrelated causes another look. Callers can probably refresh by hand after each operation they await, but every caller then has to remember it, and parts of the interface that did not start the operation have no moment to hook onto.

So I want an event on the tracker, BusyChanged, since the tracker is the one object that sees every entry and exit. The alternative the code suggests is polling IsBusy on a timer, which is either late or wasteful. Another is an event raised on every gate acquisition and release. That is simple, but with two queued operations it would fire in the middle of the spell, and buttons would be refreshed for no reason between the two.

To tell the edges of a spell from the handovers inside it I need more than the semaphore. CurrentCount is zero whether one operation holds the slot or five more are waiting behind it, so at release time it does not say cleanly whether this is the last one out. A counter of everything that has asked for the gate and not yet left does. The increment that returns 1 begins the spell, and the decrement that returns 0 ends it. Interlocked makes each of those answers belong to exactly one thread.

Once that counter exists, IsBusy should read it too. If it kept reading the semaphore, there would be a short window after a release and before the decrement in which a poller sees idle, another operation takes the slot, and no notification follows because the counter never reached zero. With one source for both, each flip of IsBusy has its own notification. For callers the answer holds as before: it is true as soon as an operation has been started, since the increment happens synchronously at the call, and it is false again by the time the awaited task completes, since the decrement sits in the finally block.

Take a copy that starts on an idle tracker, with an undo requested while it runs. Today CurrentCount goes from 1 to 0, the undo waits, the slot passes to it, and CurrentCount returns to 1 at the end; a subscriber would have nothing to subscribe to. With the counter, the values are 1, 2, 1, 0. The event fires at the first 1, when IsBusy reads true, stays quiet at 2 and at the second 1, and fires at 0, when IsBusy reads false. That is two notifications for two operations, with no gap between them.

Order inside the entry matters. I count first, then call gate.WaitAsync, then raise the event, and only then hand the wait back to be awaited. If the event came before the wait, a handler that itself started an operation would take the slot ahead of the one that caused the notification. Calling WaitAsync first fixes the place in the queue. On the way out I release the gate before decrementing, so a handler that reacts to idle by starting something finds the gate open.

Subscriber failures need real care, because the event is raised on the path of a file operation. A bare invocation in the exit path would run inside a finally block, so if a handler threw an InvalidOperationException, that exception would replace the result of a copy that has already happened on disk. The caller would lose the changes it needs to correct its view. On the way in it would be worse: the slot would already be taken and the caller would never reach its try block, so the gate would stay closed for good.

For that reason I call the handlers one by one and catch what each throws. One broken handler then neither harms the operation nor silences the handlers after it. Swallowing the exception without a word would hide a real bug, so it goes to Trace.TraceError, which is in the standard library and asks nothing new of this class. I accept that a handler's fault does not surface as a crash, since finished file work outranks a button refresh.

The event carries no flag on purpose. One thread can be about to announce idle while another starts an operation and announces busy, and the two calls may overlap or land in the wrong order. A handler that trusted a carried value could end up showing the stale one. A handler that reads IsBusy gets the current state whichever call arrives last, because each notification is raised only after the counter has moved.

Threading has to be spelled out for subscribers. The busy notification runs on the thread that starts the operation, which for a click is probably the interface thread. The idle one usually runs on a pool thread, because the awaits use ConfigureAwait(false), and it comes before the awaiting caller has its result. I considered capturing a synchronization context and posting to it, but the tracker has no notion of an interface thread today, and posting would blur when the notification happens. A documented rule that handlers switch threads themselves is enough.

Run and StepAsync hold the same wait and release pair, so both should go through one way in and one way out. If only one did, an undo would be missing from the count and IsBusy would answer false during it. The class is partial, and its public operations probably all go through Run; it still has to be checked that no other part touches gate directly, because such a use would escape the counter. The wait keeps ignoring cancellation, as it does now, and the file's opening comment must stop saying that IsBusy reports the slot itself.

Tests should pin the edges. One operation on an idle tracker gives exactly two notifications, reading true and then false. Two overlapping operations also give exactly two. An operation whose work throws still ends the spell, with IsBusy false afterwards. With a throwing handler registered ahead of a counting one, the operation still returns its result, the counting handler still hears both edges, and a second operation can still get through the gate. An undo step deserves the same check as an ordinary operation, since it enters by its own path.

@@ -1,6 +1,7 @@
 /*
  * Serializes every file operation and every undo or redo step through a one-slot semaphore, so
- * they never overlap, and IsBusy reports whether that slot is taken. During a step, tracked
+ * they never overlap. IsBusy reports whether anything is running or queued, and BusyChanged is
+ * raised once when such a busy spell begins and once when it ends. During a step, tracked
  * actions call Report to store the step's changes in lastStep; StepAsync clears this field first
  * and takes it afterwards. If nothing was reported, Untracked infers the changes from the step
  * result. Static helpers convert recycled and transferred items into FileChanges and rewrap step
@@ -21,6 +22,11 @@
     private FileOperationService service;
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
+    /// Counts the operations and steps that have asked for the gate and have not left it yet, the
+    /// running one included. Only EnterGateAsync and LeaveGate change it.
+    /// </summary>
+    private int pendingCount;
+    /// <summary>
     /// lastStep is written by Report while a step runs and is read and cleared once by StepAsync.
     /// </summary>
     private FileChanges? lastStep;
@@ -34,13 +40,25 @@
     /// <summary>本跟踪层包的操作服务</summary>
     public FileOperationService Service => service;
 
-    /// <summary>门是否被占着 —— 界面据此翻按钮忙碌态、挡重入点击</summary>
-    public bool IsBusy => gate.CurrentCount == 0;
+    /// <summary>是否有操作在跑或在排队 —— 界面据此翻按钮忙碌态、挡重入点击</summary>
+    public bool IsBusy => Volatile.Read(ref pendingCount) > 0;
+
+    /// <summary>
+    /// 忙碌态翻转时触发：闲着时来了第一个操作触发一次，最后一个操作离开后再触发一次
+    /// 中间接连排队的操作不触发，按钮不会在两步之间闪一下
+    /// </summary>
+    /// <remarks>
+    /// The event carries no state, so handlers read IsBusy. Two notifications raised close
+    /// together can overlap or arrive in the wrong order, and IsBusy is current in either case.
+    /// The busy notification comes on the thread that starts the operation. The idle one usually
+    /// comes on a pool thread, before the awaiting caller gets its result, so interface code has
+    /// to switch to its own thread. An exception from a handler is traced and goes no further.
+    /// </remarks>
+    public event EventHandler? BusyChanged;
 
     private async Task<T> Run<T>(Func<Task<T>> work)
     {
-        // The wait takes no cancellation token, so a queued operation waits until the gate frees.
-        await gate.WaitAsync().ConfigureAwait(false);
+        await EnterGateAsync().ConfigureAwait(false);
         try
         {
             // The work runs on the thread pool, and the finally block releases the gate even if
@@ -49,7 +67,50 @@
         }
         finally
         {
-            gate.Release();
+            LeaveGate();
+        }
+    }
+
+    /// <summary>
+    /// Joins the queue for the gate; the returned task completes when it is this caller's turn.
+    /// Every call must be paired with one LeaveGate call.
+    /// </summary>
+    private Task EnterGateAsync()
+    {
+        var startsSpell = Interlocked.Increment(ref pendingCount) == 1;
+        // The wait takes no cancellation token, so a queued operation waits until the gate frees.
+        // It begins before the event, so a handler that starts an operation queues behind this one.
+        var turn = gate.WaitAsync();
+        if (startsSpell)
+            RaiseBusyChanged();
+        return turn;
+    }
+
+    /// <summary>Hands the gate to the next in line, or ends the busy spell if nobody waits.</summary>
+    private void LeaveGate()
+    {
+        // The gate opens first, so a handler that starts an operation on idle finds it free.
+        gate.Release();
+        if (Interlocked.Decrement(ref pendingCount) == 0)
+            RaiseBusyChanged();
+    }
+
+    private void RaiseBusyChanged()
+    {
+        if (BusyChanged is not { } handlers)
+            return;
+        // Handlers are called one by one. An exception that escaped from here would replace the
+        // result of a finished operation, or leave the gate closed for good on the way in.
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError($"BusyChanged handler failed: {e}");
+            }
         }
     }
 
@@ -61,7 +122,7 @@
         IProgress<FileOpProgress>? progress,
         CancellationToken ct)
     {
-        await gate.WaitAsync().ConfigureAwait(false);
+        await EnterGateAsync().ConfigureAwait(false);
         try
         {
             // Clearing the field first keeps a report left over from an earlier step from being
@@ -79,7 +140,7 @@
         }
         finally
         {
-            gate.Release();
+            LeaveGate();
         }
     }
 
